Step flags can only test whether a setting is switched on or off. A step cannot run only when a setting has a particular value, such as running a step only when `mode` is `full`. A term like `mode=full` is looked up as a setting name, so the step is always skipped. Flags should accept `name=value` and `name!=value` terms, compared without regard to case, alongside the existing switch terms.

Today `NeedsExecution` lowercases `step.Flags` and splits it on " and ", commas and semicolons. It treats every resulting term as a boolean switch. Any "!" becomes "not ". A term starting with "not " skips the step when the setting exists and reads true. Otherwise the term must exist as a key and must not read false. Nothing compares a setting against a value. With Settings holding mode=Full, the flags "Mode=full and A" produce the term "mode=full". That is looked up as a key, it is missing, and the step is skipped. "mode!=full" is worse: the "!" replacement turns it into "modenot =full", which does not start with "not ". It is looked up as a key too and also skips. So a value test cannot be written, and both natural spellings silently skip the step.

I want comparison terms handled before the switch logic in the loop. If a term contains "=", it goes to a small private helper and never reaches the "!" replacement. If the helper says the term fails, the loop logs the same `ExecutionSkipped` message and returns false, exactly as the existing branches do. Otherwise it continues to the next term. Keeping the comparison in its own method leaves the existing switch branches untouched, so "A and !B" behaves exactly as before. I split at the first "=" rather than searching for "!=" first. That way a value containing "=" or "!=" stays intact in the value part. A "!" just before that "=" marks inequality.

The helper trims the name and the expected value. The whole flag string is already lowercased, so the expected value is compared against the setting's value lowercased and trimmed, which is the same normalisation the switch branches use. A missing setting counts as "not equal": "name=value" fails and "name!=value" passes. This mirrors how a missing setting lets a negated switch run. I also accept "!mode=full" and "not mode=full" as negations. The helper runs the same "!" to "not " rewrite on the name part and flips the result if the name starts with "not ". That way the prefix form means what it means for plain switches, instead of being looked up as a key named "!mode". Since the full-width " and " separator is unchanged, "mode=full and a" still splits into two terms. Spaces around "=" are tolerated by the trimming. An empty name, as in "=x", is simply a missing key and skips.

I update the `NeedsExecution` summary with an example of the new form, since it documents the flag grammar.

Examples with Settings mode=Full and a=true: "mode=full and a" now runs, where before it skipped. "mode!=full" now skips, and with mode=Delta it runs; before, both skipped. "!mode=delta" runs. Tests should pin these cases, a missing setting under both operators, and an unchanged case such as "A and !B" with a=true, b=false still running.

@@ -57,7 +57,9 @@
 
 		/// <summary>
 		/// Every flag term must pass for the step to run. For example, Flags "A and !B" with
-		/// settings a=true and b=false runs, while a missing a or b=true skips it.
+		/// settings a=true and b=false runs, while a missing a or b=true skips it. A term can
+		/// also compare a value: "Mode=full" runs only when the mode setting reads full, and
+		/// "Mode!=full" runs unless it does.
 		/// </summary>
 		public bool NeedsExecution(Step step)
 		{
@@ -69,6 +71,18 @@
 			var flags = step.Flags.ToLowerInvariant().Split(new[] { " and ", ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var flag in flags)
 			{
+				// A term containing "=" compares the setting's value instead of testing a switch.
+				if (flag.Contains("="))
+				{
+					if (!SettingMatches(flag))
+					{
+						Logger.VerboseInformationAsync(string.Format(UiStrings.ExecutionSkipped, step.Name, step.Flags));
+						return false;
+					}
+
+					continue;
+				}
+
 				// Every "!" in the term becomes "not ", so "!verbose" and "not verbose" behave
 				// alike.
 				var realFlag = flag.Replace("!", "not ");
@@ -103,6 +117,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Evaluates a lowercased comparison term. "name=value" passes only when the setting exists
+		/// and, trimmed and lowercased, equals value; "name!=value", "!name=value" and
+		/// "not name=value" pass unless it does, so a missing setting lets them pass.
+		/// </summary>
+		private bool SettingMatches(string term)
+		{
+			int pos = term.IndexOf('=');
+			bool negated = pos > 0 && term[pos - 1] == '!';
+			string name = term.Substring(0, negated ? pos - 1 : pos).Replace("!", "not ").Trim();
+			string expected = term.Substring(pos + 1).Trim();
+			if (name.StartsWith("not "))
+			{
+				negated = !negated;
+				name = name.Substring(4).Trim();
+			}
+
+			bool equal = ConfigReader.Config.Settings.ContainsKey(name) && ConfigReader.Config.Settings[name].ToLowerInvariant().Trim() == expected;
+			return negated ? !equal : equal;
 		}
 
 		/// <summary>
